Scripts' public fields can be changed from the command line with set, but there is no way to read one back. Checking that a value took, or seeing a script's current state, needs a test or a guess. Users want a command that prints a field's current value.

Run sends set to Set, which finds the named object in the current scene and picks the first of its scripts that has a public field of that name, declared or inherited. It then converts the text into that field. Nothing runs this lookup the other way. Show prints a fixed list of properties: controller enablement, camera target, slider value and rotation. Any other public field on any script cannot be seen from the command loop. A line such as "get car1 nosuch" falls through to the final else and prints "unknown command: get car1 nosuch".

I want a get command that takes an object name and a field name, the same two words set takes before its value. I will give it the same lookup and the same "unknown object or field: " message, so both commands fail on the same inputs and report them in the same words. I could fold the lookup into a shared helper. That would mean reworking Set, and this feature doesn't need Set touched, so I keep Set as it is. The new method repeats the two lookup lines. Printing reuses the invariant culture, as Set does when parsing and Show does when printing, so a float prints with a point and reads back through set unchanged. A null field prints as "null" rather than an empty string, so it can't be mistaken for a missing value.

The command goes through no frame, like show, because reading a field changes nothing. Scripts probably skips inactive objects, as the Hit comment says. So get on an inactive object reports it as unknown, exactly as set does, and I accept that. Only the exact three-word form is recognised. "get car1" or "get a b c" still ends as an unknown command, and the loop still continues, since Run returns !PlayerLoop.quit as before.

Under the new lines, "get Gameply_Menu Lev_1" prints "Gameply_Menu Lev_1 " followed by the string form of that GameObject. "get car1 nosuch" prints "unknown object or field: car1 nosuch". A test should set a field and then get it, checking that the printed value matches. It should also pin the unknown-field message.

@@ -155,6 +155,8 @@
 			Hit (command == "trigger", words [1], words [2]);
 		else if (command == "set" && words.Length == 4)
 			Set (words [1], words [2], words [3]);
+		else if (command == "get" && words.Length == 3)
+			Get (words [1], words [2]);
 		else if (command == "load" && words.Length == 2 && int.TryParse (words [1], out count) && count >= 0 && count <= 2)
 			PlayerLoop.Load (count);
 		else if (command == "show" && words.Length == 1)
@@ -241,6 +243,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints a script's public field, as the inspector shows it.
+	/// </summary>
+	static void Get (string name, string field)
+	{
+		GameObject gameObject = Find (name);
+		MonoBehaviour script = gameObject == null ? null : PlayerLoop.Scripts ().Find (found => found.gameObject == gameObject && found.GetType ().GetField (field) != null);
+		if (script == null)
+		{
+			Console.WriteLine ("unknown object or field: " + name + " " + field);
+			return;
+		}
+		object value = script.GetType ().GetField (field).GetValue (script);
+		// The invariant culture prints a float with a point, so the text reads back through set.
+		Console.WriteLine (name + " " + field + " " + (value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture)));
+	}
+
 	static void Show ()
 	{
 		foreach (GameObject gameObject in PlayerLoop.objects)
